The method behind the binding bag dialog is harder to follow than its job requires. The root is checked twice with the same error, the nullable binding-kind flag is unwrapped again and again after it has been validated, and the save logic sits deep inside a null check. Whether the properties window refreshes depends on a separate variable set far from where it is read. Please simplify this flow so the element and component paths read plainly. Behaviour must stay exactly as it is: same errors, same saves, same reset, and a refresh only after a component binding is saved.

The method works today, but it spreads a few simple decisions over more state than they need. There are really only two questions after validation: did the editor return a bag, and is the binding saved on the element or on the root. The present code answers the first by nesting everything under a check that newBindingBag is not null, and the second by reading isElementBinding.Value in several places plus a refresh variable that repeats the answer in another form.

The refresh variable is the part I most want gone. It starts as false before the try, becomes true as the last statement of the component branch, and is read inside the finally after ResetWithouException. Nothing that can fail follows the assignment within the try, so it is true exactly when the try body finishes normally, a bag came back and the binding is a component binding. That is a condition control flow can express by itself, without a variable that a reader has to trace across the whole block.

So I turn the null check into an early return inside the try. The finally still runs on that return, so the design instances are reset just as they are now when the dialog gives nothing back. Past that point the saving steps lose one level of nesting. The refresh then moves to just after the finally, guarded only by the binding being a component one. Code after the finally is reached only when the try completes without an exception and without that return, which is precisely what the variable encodes today.

The order also holds. At present Refresh runs after ResetWithouException within the same finally; afterwards it runs after the finally has done the reset. If the reset throws, the refresh is skipped in both shapes. If Refresh itself throws, the exception leaves the method in both shapes, with the reset already done. If a save throws, the variable is still false today and no refresh happens; in the new shape the exception passes straight over the code below the finally.

I considered leaving the variable in place and only flattening the null check, which would be a smaller change. That keeps the awkward link between a distant assignment and its use, so it solves only half of it. Splitting the two saves into separate methods is another option, but each is a single call, and the helpers would mostly pass along the same arguments. Straight-line code in one method reads better here.

The nullable flag is the second source of noise. The guard already rejects null, with a comment explaining that null means the binding kind could not be determined. A type pattern in that same guard gives me a plain bool, isOnElement, which is definitely assigned once the throw is ruled out. The later code can then use it without calling Value. The guard still raises the ExtendeeNotFound error for a missing extendee or an undetermined kind.

With a plain bool, the check before the editor opens becomes clearer too. Today it has three alternatives, two of which test the flag in opposite senses. I read it as: the component must exist, and then an element binding needs extendeeModelItem while a component binding needs a non-empty extendeeObjectName. A conditional expression says that directly. Take an element binding with a model item and an empty object name: the present line gives false for all three parts, and the new one picks the model item test, also false, so both continue. For a component binding with an empty name, the last present part is true and the new expression picks the name test, also true, so both throw with ElementNotFoundTextFormat.

The root check is a small case of the same thing. A null rootModelItem and a root whose current value is not a FrameworkElement throw the same RootElementNotFoundText, and the comment says so. A null-conditional call to GetCurrentValue yields null for the missing item, which fails the type test, so one condition covers both. After the throw, rootModelItem is known to be non-null, and the later uses of it stay safe.

In the save step, both branches convert Bindings to an array from the bag that is read back after SetBindingBag. I take that array once, before the branch, into a local called bindings. That also stops newBindingBag from being reassigned to mean something other than the editor's result. The read-back must stay, because the model is meant to receive what the extender actually holds, and AddUIService must still come before SetBindingBag.

A test, if the dialog and the shared instances can be substituted, should pin the outcomes rather than the structure. A cancelled dialog resets and neither saves nor refreshes. A component binding saves on the root, resets, then refreshes once. An element binding saves on the element and resets without a refresh. A save that throws still resets and does not refresh. A missing root and a root that is not an element give the same error. Nothing in the method's signature changes, so callers should probably need no adjustment.

@@ -70,26 +70,20 @@
 
             // Find the root ModelItem
             var rootModelItem = propertyValue.ParentProperty?.Context?.Items?.GetValue<Selection>()?.PrimarySelection?.Root;
-            if (rootModelItem is null)
-                throw new InvalidOperationException(Resource1.RootElementNotFoundText);
-            var root = rootModelItem.GetCurrentValue();
             // The root must be a FrameworkElement. A missing root and a non-element root raise the
             // same error.
-            if (!(root is FrameworkElement))
+            if (!(rootModelItem?.GetCurrentValue() is FrameworkElement))
                 throw new InvalidOperationException(Resource1.RootElementNotFoundText);
 
             var extendee = propertyValue.GetExtendee(out var isElementBinding, out _, out var extendeeModelItem);
             // isElementBinding is a nullable flag; null means the binding kind could not be
             // determined and is treated like a missing extendee.
-            if (extendee is null || isElementBinding is null)
+            if (extendee is null || !(isElementBinding is bool isOnElement))
                 throw new InvalidOperationException(Resource1.SetBindingBagEditor_ExtendeeNotFoundText);
 
             string extenderName = PresentationComponentModelUtilities.GetObjectName(
                 propertyValue.GetParentObject<SetExtendedProperty>(true)?.Provider);
 
-            // This is set only after a component-binding save, so the properties window is
-            // refreshed only in that case.
-            bool refresh = false;
             try
             {
                 // Work directly with binging extender
@@ -114,8 +108,8 @@
                 var extendeeObjectName = PresentationComponentModelUtilities.GetObjectName(extendeeComponent);
                 // Element bindings need the model item to save on, and component bindings need a
                 // non-empty component name, so either gap aborts before the editor opens.
-                if ((extendeeComponent is null) || ((extendeeModelItem is null) && isElementBinding.Value) ||
-                    (!isElementBinding.Value && string.IsNullOrEmpty(extendeeObjectName)))
+                if ((extendeeComponent is null) ||
+                    (isOnElement ? (extendeeModelItem is null) : string.IsNullOrEmpty(extendeeObjectName)))
                     throw new InvalidOperationException(string.Format(
                         CultureInfo.CurrentCulture, Resource1.ElementNotFoundTextFormat, extendee));
 
@@ -125,33 +119,30 @@
                 // A null result from the editor skips every write below.
                 var newBindingBag = new BindingBagEditor().EditBindingBag(
                     null, extendeeComponent, bindingExtender.Container, bindingBag, true);
-                if (newBindingBag is not null)
+                if (newBindingBag is null)
+                    return;
+
+                // It appears that when the collection editor has been invoked, everything we do here
+                // is "too late" as the PropertyValue has disappeared from the "roster" meanwhile.
+                // So we hack: we add the UIService again so that design features will work later.
+                ComponentModelDesignInstances.Current.AddUIService();
+
+                // Set the binging bag.
+                bindingExtender.SetBindingBag(extendeeComponent, newBindingBag);
+                // The bag is read back after setting it, so the model receives the bindings
+                // the extender actually holds.
+                var bindings = bindingExtender.GetBindingBag(extendeeComponent).Bindings.ToArray();
+
+                if (isOnElement)
                 {
-                    // It appears that when the collection editor has been invoked, everything we do here
-                    // is "too late" as the PropertyValue has disappeared from the "roster" meanwhile.
-                    // So we hack: we add the UIService again so that design features will work later.
-                    ComponentModelDesignInstances.Current.AddUIService();
-
-                    // Set the binging bag.
-                    bindingExtender.SetBindingBag(extendeeComponent, newBindingBag);
-                    // The bag is read back after setting it, so the model receives the bindings
-                    // the extender actually holds.
-                    newBindingBag = bindingExtender.GetBindingBag(extendeeComponent);
-
-                    if (isElementBinding.Value)
-                    {
-                        // Is the element binding => set the set-extended-property on the element
-                        LiveBindingDesignUtilities.SaveSetElementBindingBag(extendeeModelItem, extenderName, newBindingBag.Bindings.ToArray(), null);
-                    }
-                    else
-                    {
-                        // Is the extendee binding => set the set-extended-property on the root.
-                        LiveBindingDesignUtilities.SaveSetComponentBindingBag(
-                            rootModelItem, extendeeObjectName, extenderName, newBindingBag.Bindings.ToArray(), null);
-                        // Only the root's model changes in this branch, so the properties window
-                        // is asked to refresh afterwards.
-                        refresh = true;
-                    }
+                    // Is the element binding => set the set-extended-property on the element
+                    LiveBindingDesignUtilities.SaveSetElementBindingBag(extendeeModelItem, extenderName, bindings, null);
+                }
+                else
+                {
+                    // Is the extendee binding => set the set-extended-property on the root.
+                    LiveBindingDesignUtilities.SaveSetComponentBindingBag(
+                        rootModelItem, extendeeObjectName, extenderName, bindings, null);
                 }
             }
             finally
@@ -159,10 +150,13 @@
                 // This runs in finally, so the prepared design instances are reset even when
                 // validation or saving throws.
                 ComponentModelDesignInstances.Current.ResetWithouException();
-                if (refresh)
-                {
-                    WpfPropertiesWindowUtilities.Refresh(propertyValue.ParentProperty?.Context, true);
-                }
+            }
+
+            // This point is reached only after a save. A component binding changes only the root's
+            // model, so the properties window is asked to refresh.
+            if (!isOnElement)
+            {
+                WpfPropertiesWindowUtilities.Refresh(propertyValue.ParentProperty?.Context, true);
             }
         }
 
